The step that drops the connection point once no event helper is left is written out again in every remove accessor and in Dispose: release the runtime wrapper, then clear the connection point and the helper list. The copies can drift apart, for example in their order or in which fields they clear. The provider should keep this release in one place, with exactly the same behaviour for callers.

Every remove_ accessor finds the first helper whose delegate for its event equals the argument and takes it out of the list. It unadvises that helper's cookie. When the count read before removal was at most one, it then calls Marshal.ReleaseComObject on m_ConnectionPoint and sets m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose unadvises every remaining helper and runs the same three statements. That is ten copies of one state transition, the one that puts the provider back in its initial state so the next add_ accessor runs Init again. The comments about that transition are spread across the copies as well.

I want one private method next to Init that performs the release and holds that explanation. Init creates the connection point and the list; the new method is the single place that tears them down. I considered a larger helper that would also do the RemoveAt and Unadvise, or even the whole scan. The scan differs per event in which delegate field it checks, and the per-event comments about matching and stale counts belong where they are. The release is the part that is truly identical, so only that moves. Every caller already holds the lock, so the new method takes no lock of its own.

The order inside the method stays ReleaseComObject first, then the two assignments. That matters for exceptions. If ReleaseComObject throws, both fields keep their values, exactly as now. Dispose probably relies on this in a test where the connection point is not a real COM object and Dispose is expected to throw ArgumentException. The same exception still surfaces, now from inside the helper. The Count <= 1 guards stay in each remove accessor, and so do the RemoveAt, Unadvise and break around them. The comments next to each call site still read correctly. The OnDblClick and OnPaint comments stay as they are: one about what accessors see after the release, one about the container being kept for a later Init.

Here is an example. With one OnClick and one OnUpdate helper, removing OnUpdate reads Count 2. It unadvises and keeps the connection point, before and after. Removing OnClick afterwards reads Count 1, unadvises, and calls the new method, which releases and nulls both fields just as the inline lines did. A following add_OnClick sees a null m_ConnectionPoint and calls Init again. A removal that matches nothing never reaches the release, in either version.

A test should check that removing the last helper of any event kind causes exactly one release, and that the next subscription looks up the connection point again. It should also check that Dispose with helpers of mixed kinds unadvises each cookie once and then releases. The existing expectation that Dispose surfaces ArgumentException from the release must keep passing unchanged.

@@ -45,6 +45,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>Releases the connection point once no event sink helper remains advised</summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Callers hold the lock and have already unadvised every helper. Drops the runtime
+            // wrapper's reference to the connection point; nulling both fields returns the
+            // provider to its initial state, so the next add_ runs Init again. If the release
+            // throws, both fields keep their values.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
         /// <summary>Add a delegate in the invocation list for the OnActivate event</summary>
         public void add_OnActivate(IMainXEvents_OnActivateEventHandler a)
         {
@@ -133,12 +145,7 @@
                                 // releases it.
                                 if ((Count <= 1))
                                 {
-                                    // Drops the runtime wrapper's reference to the connection
-                                    // point; nulling both fields returns the provider to its
-                                    // initial state, so the next add_ runs Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 // Leaving the loop is required, because after RemoveAt the later
                                 // entries shift down while Count still holds the old length, so
@@ -223,9 +230,7 @@
                                 // all events, not on how many OnClick handlers remain.
                                 if ((Count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -306,9 +311,7 @@
                                 // the shared connection point is no longer needed by any event.
                                 if ((Count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -390,9 +393,7 @@
                                 {
                                     // After this release, every accessor sees a null connection
                                     // point and list until the next add_ calls Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -472,9 +473,7 @@
                                 // one that releases.
                                 if ((Count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -552,9 +551,7 @@
                                 // advised helper of any event.
                                 if ((Count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -635,9 +632,7 @@
                                 // only for the list's single remaining helper.
                                 if ((Count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -715,9 +710,7 @@
                                 {
                                     // The container reference is kept across releases, so Init can
                                     // find the connection point again later.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -796,9 +789,7 @@
                                 // handlers.
                                 if ((Count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 // Stopping after one removal keeps the loop from indexing into a
                                 // list that just became shorter.
@@ -841,9 +832,7 @@
                     {
                         m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally
